Of its own commands, a plant compartment offers only "Imposta default". Its data and checks have to be read off the property grid one row at a time, and its plan width and height come from methods, so the grid does not list them. Please add a "Copia riepilogo" command after "Imposta default". It should put the compartment's name, plan size and visible properties on the clipboard, grouped by category, as text that pastes cleanly into a spreadsheet. Copying must not recalculate or change the compartment. "Imposta default" keeps its number, while commands that derived classes number after it move up by one.

The class has one command of its own. getCommands builds a csiActionCommand titled "Imposta default", numbers it commands.Count + 1 and adds it to the dictionary under its title. ExecuteAction turns the action number back into that title and runs recalc("@default"). Neither method offers a way to take the compartment's data out, although the data is already organised for reading: the class declares category names such as catVerifiche, and csiDepGrigliatura uses them in Category attributes on its properties.

What a user wants in a report is almost exactly what the property grid shows, so the summary should follow the same rules. A property belongs in it when it is browsable and its name is not in getHideProperties. That method is overridden in derived classes, and csiDepOssidazione builds its list from the base one, so calling it virtually gives each compartment its own selection. I also want the text to carry getW and getH, because they are methods and property reflection would never find them.

I read the properties through TypeDescriptor instead of asking every derived class to write its own summary. A virtual method returning an empty string would be simpler here, but it would need work in every compartment class and would drift each time a property is added. The attributes are already there and hold the category, the display name and the description. I pass true as the second argument of GetProperties, so that any custom type descriptor is bypassed and the filter in this class alone decides what is listed.

Ordering needs a decision, because reflection order is nothing to rely on in a document. The category names start with a letter and a parenthesis, as in "V) Verifiche", which is clearly meant for sorting. An ordinal sort on the category followed by a case-insensitive sort on the display name gives a stable result. It also keeps each category contiguous, which the heading logic in getRiepilogo depends on.

Not every property makes sense as one cell. A list or a nested object would normally come out as a generic collection text or a type name. I keep only properties whose converter can read a string back, which covers numbers, booleans, enums and strings. The value is then written with that same converter in the current culture, so a decimal number uses the separator the user's spreadsheet probably expects. I do not round property values: guessing a number of decimals would damage small coefficients.

The output has one row per property, with name, value and, when there is one, description, separated by tabs. The description earns its column because engineering property names are often short. Since tabs and line breaks are the separators, any that occur inside a name or a value must become spaces, otherwise one odd string would shift the rest of the row. The small toCella helper does this for every cell, and for the headings too.

Take a compartment named "Prova" that keeps the default size and has one visible property: display name "Velocità", value 0.6, category "V) Verifiche" and no description. Today there is no command that produces any text for it. With the new command and an Italian culture, the clipboard holds "Prova", then "W in pianta", a tab and 5, then "H in pianta", a tab and 5, then an empty line, "V) Verifiche", and finally "Velocità", a tab and 0,6.

A getter in a derived class may throw, for instance when a calculated property depends on something that is not set yet. Losing the whole summary for one such value would be a poor trade, so that cell says "n.d." and the other rows are still written. A null value gives an empty cell, which keeps it distinct from a value that could not be read.

The clipboard itself can also fail, because another process may hold it open. Clipboard.SetText reports that as an ExternalException, and I catch only that type and show a warning with its message. The summary is built before the try block, so an unexpected fault in building it is not mistaken for a clipboard problem. An empty string would be rejected by SetText, but the text always has at least the two size rows.

The command must leave the compartment alone. The "Imposta default" branch calls recalc and refresh, and copying that pattern would be wrong here, since a user who only wants the numbers would get them recalculated. The new branch therefore copies and returns true, without either call. Action 99 is still tested first, so a property edit keeps going to recalc with the property name.

Numbering deserves care. With three base commands, "Imposta default" gets 4 today, and it still gets 4 because it is added first. "Copia riepilogo" then gets 5. A derived class that takes the next free number for its first command gets 5 today and will get 6. Derived classes such as csiDepGrigliatura and csiDepDissabbiatura resolve the action number through getCommandKey, so the shift should not matter to them, but any class that uses a fixed number still has to be checked.

With two commands that differ only in title, repeating the whole block of assignments in getCommands makes little sense. I move it into a private helper that takes the dictionary and the title, and I put both titles in constants so that the registration and the comparison in ExecuteAction cannot diverge. The text "Imposta default" does not change, and neither do its icon, its views or its bSend2obj flag. The new command shares icon 446, because that is the one icon number I know is valid here.

No new property appears on the class. The additions are methods and constants, so neither the grid nor anything serialised by property should change. getRiepilogo is public and virtual, in the same spirit as getW and getH, which lets a compartment with unusual data replace or extend its text later. The comments on the hidden properties and on the plan size also need a word about the summary, since both now have a second reader.

A test should pin down the text, because getRiepilogo can be called without touching the clipboard. Useful cases are a hidden property that stays out, two categories that come out in letter order, a string with a tab and a line break that stays in one cell, a throwing getter that gives "n.d.", and a getW override that shows up in the size row. A second test should check that getCommands numbers "Imposta default" as before with "Copia riepilogo" right after it, and that running the new command never reaches recalc.

@@ -4,10 +4,15 @@
  * takes its graphic reference from the terrain. Property-grid edits and the "Imposta default"
  * command both go through ExecuteAction, which calls recalc with the edited property name or
  * "@default" and then refreshes. Placement, moving and shapes go to csiRappresentazionePunto, and
- * in plan the element is drawn as a hatched W by H rectangle.
+ * in plan the element is drawn as a hatched W by H rectangle. The "Copia riepilogo" command puts
+ * the name, the plan size and the visible properties on the clipboard as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 
@@ -35,6 +40,10 @@
         public const string catEnergia = "T) Potenze e consumi";
         public const string catVerifiche = "V) Verifiche";
 
+        //Titoli dei comandi, usati anche come chiave in getCommands
+        public const string cmdImpostaDefault = "Imposta default";
+        public const string cmdCopiaRiepilogo = "Copia riepilogo";
+
         /// <summary>
         /// This constructor skips init, so territorio and impianto stay null until init runs;
         /// getRif and getRif(x, y) both read territorio.
@@ -82,6 +91,48 @@
             return l;
         }
 
+        /// <summary>
+        /// Tab-separated text with the name, the plan size and the visible properties, one per row
+        /// and grouped by category. Nothing is recalculated: the values are the present ones.
+        /// </summary>
+        public virtual string getRiepilogo()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(toCella(objectName()));
+            appendRiga(sb, "W in pianta", getW().ToString(), "");
+            appendRiga(sb, "H in pianta", getH().ToString(), "");
+
+            string categoria = null;
+            foreach (PropertyDescriptor prop in getRiepilogoProperties())
+            {
+                if (prop.Category != categoria)
+                {
+                    categoria = prop.Category;
+                    sb.AppendLine();
+                    sb.AppendLine(toCella(categoria));
+                }
+                appendRiga(sb, prop.DisplayName, getRiepilogoValue(prop), prop.Description);
+            }
+
+            return sb.ToString();
+        }
+
+        private static void appendRiga(StringBuilder sb, string nome, string valore, string descrizione)
+        {
+            sb.Append(toCella(nome)).Append('\t').Append(toCella(valore));
+            if (!string.IsNullOrEmpty(descrizione))
+                sb.Append('\t').Append(toCella(descrizione));
+            sb.AppendLine();
+        }
+
+        //Tabulazioni e a capo separano celle e righe, quindi dentro una cella diventano spazi
+        private static string toCella(string testo)
+        {
+            if (testo == null)
+                return "";
+            return testo.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         public override csiRifInfo getRif()
         {
             return territorio.getChildRif();
@@ -93,7 +144,7 @@
         }
         public override bool isSingle() { return true; }
 
-        //Restituisce un insieme di proprietà da nascondere nel PropertyGrid
+        //Restituisce un insieme di proprietà da nascondere nel PropertyGrid e nel riepilogo
         public override string[] getHideProperties()
         {
             // Twelve names are appended, then XLog and YLog are removed. List.Remove drops only
@@ -107,6 +158,44 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Browsable properties that getHideProperties does not hide, sorted by category and then
+        /// by display name. Lists and nested objects are left out, as they do not fit in one cell.
+        /// </summary>
+        private List<PropertyDescriptor> getRiepilogoProperties()
+        {
+            HashSet<string> hidden = new HashSet<string>(getHideProperties());
+            List<PropertyDescriptor> list = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(this, true))
+            {
+                if (!prop.IsBrowsable || hidden.Contains(prop.Name))
+                    continue;
+                if (!prop.Converter.CanConvertFrom(typeof(string)))
+                    continue;
+                list.Add(prop);
+            }
+
+            return list.OrderBy(p => p.Category, StringComparer.Ordinal)
+                       .ThenBy(p => p.DisplayName, StringComparer.OrdinalIgnoreCase)
+                       .ToList();
+        }
+
+        private string getRiepilogoValue(PropertyDescriptor prop)
+        {
+            try
+            {
+                object value = prop.GetValue(this);
+                if (value == null)
+                    return "";
+                return prop.Converter.ConvertToString(value);
+            }
+            catch (Exception)
+            {
+                //una proprietà che non si riesce a leggere non deve far perdere le altre
+                return "n.d.";
+            }
+        }
+
         public override bool isCalcObj() { return false; }
 
         public csiImpiantoDepurazione getImpianto()
@@ -116,6 +205,7 @@
 
         /// <summary>
         /// Width and height of the plan rectangle, 5 by default; derived classes may override them.
+        /// The summary reports them as well.
         /// </summary>
         public virtual double getW()
         {
@@ -133,28 +223,37 @@
             if (Equals(commands, null))
                 commands = new Dictionary<string, csiActionCommand>();
 
+            // The order matters for the numbers: the default command comes first.
+            addCommandDep(commands, cmdImpostaDefault);
+            addCommandDep(commands, cmdCopiaRiepilogo);
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Each command is numbered one past the existing ones: with three base commands the
+        /// default gets 4 and the summary 5. The title is the dictionary key, so a base command
+        /// with the same title would make Add throw.
+        /// </summary>
+        private void addCommandDep(Dictionary<string, csiActionCommand> commands, string title)
+        {
             csiActionCommand cmd = new csiActionCommand(component, this);
-            // The command is numbered one past the existing ones: with three base commands it gets
-            // 4. Its title is the dictionary key, so a base command with the same title would make
-            // Add throw.
             cmd.cmd = commands.Count + 1;
             cmd.bSend2obj = true;
             cmd.ot_type = csiType();
             cmd.objID = ID;
             cmd.icon = 446;
-            cmd.title = "Imposta default";
+            cmd.title = title;
             cmd.bDataEditView = true;
             cmd.bCADView = true;
             commands.Add(cmd.title, cmd);
-
-            return commands;
         }
 
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
         {
             // Action 99 is tested before the command title, so it always leads to recalc with the
-            // edited property name. Any other action that is not the default command goes to the
-            // base.
+            // edited property name. The two commands of this class are told apart by their title,
+            // and any other action goes to the base.
             string callerView = component.getCommandKey(getCommands(), action);
             if (action == 99)
             {
@@ -164,7 +263,12 @@
 
                 return true;
             }
-            else if (callerView.Equals("Imposta default"))
+            else if (callerView.Equals(cmdCopiaRiepilogo))
+            {
+                copiaRiepilogo();
+                return true;
+            }
+            else if (callerView.Equals(cmdImpostaDefault))
             {
                 recalc("@default");
                 refresh();
@@ -172,6 +276,21 @@
             }
 
             return base.ExecuteAction(sender, action, param1, param2, param3);
+        }
+
+        private void copiaRiepilogo()
+        {
+            string riepilogo = getRiepilogo();
+            try
+            {
+                Clipboard.SetText(riepilogo);
+            }
+            catch (ExternalException ex)
+            {
+                //gli appunti possono essere occupati da un altro processo
+                MessageBox.Show("Impossibile copiare il riepilogo negli appunti: " + ex.Message,
+                    cmdCopiaRiepilogo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public override bool newGraphObject(csiObject.csiNewObjectRequest req)
